The credit screen has two ad buttons, but only the rewarded video is tested in depth. For the video, the tests cover a tap during the cooldown, a failed ad while offline, a retry after going back online, and paying again once the timer reads Free. The interstitial button is checked on only two points: its countdown text in the cooldown test, and one successful tap. Nothing shows that it refuses a second tap during its cooldown, pays nothing when the ad fails, or pays again after the cooldown. The interstitial needs the same coverage so a regression in its 25-credit reward or its HE1 timer gets caught.

The video button, CreditVideoAdd, is well covered. G6 taps it, sees 100 become 150, sees the timer start, and then shows that a second tap during the cooldown leaves 150 alone. AFailedVideoShowsNotAvailable goes offline and shows that a failed ad shows AdNotAvaliable, writes no HE and starts no timer. It then goes back online and shows the next tap works. CooldownsCountDownUnderTenSecondsThenShowFree taps the video during the cooldown and again after it, and checks 0 and then 50. The static button, CreditStaticAd, follows the same pattern, only with HE1 and 25 credits. Yet its tests stop at the countdown text in the cooldown test and at the one good tap in G7.

That is the gap. CreditStaticAd could pay on every tap and ignore its own timer, or pay on a failed interstitial, and every test would still pass. G7 checks that 10 becomes 35 and that HE1 exists, but never taps a second time. The cooldown test reads still.RTime and still.spin but never presses StaticAd_Button at all.

There is also a setup problem that stands in the way. The cooldown test builds the static button with a bare Engine.Wire and creates no GambitAdsManager. G7 shows what an interstitial tap needs: it sets GambitAdsManager.Instance to null, because Instance is static, then makes its own manager and gives it admob_InterID "inter". Without that, a tap in the cooldown test would probably reach whatever manager an earlier test left behind, or none. So before the cooldown test can press the static button, it needs the same setup as G7.

I will lift that setup into a helper beside Video(), the helper that already builds the video button. The new helper clears Instance, makes the manager with "inter", wires the CreditStaticAd and hides its Timer. It returns the button the way Video() returns the video. G7 then calls it instead of its five inline setup lines, and its existing assertions all stay. The cooldown test calls it too, in place of its bare Wire call. Hiding the Timer there changes nothing the cooldown test asserts, since that test never reads Timer. A shared helper is better than copying G7's lines into each test, because the manager setup is the fragile part: it depends on clearing a static. It should live in one place.

In G7, after the paid tap and its frame, I press the button once more inside Log and step a frame. P must stay 35 and the captured output must not contain "Ad shown". Timer must still be active. This mirrors the "locked while the cooldown runs" line in G6. I step a frame after the tap because G7 itself only reads the reward after a frame, so a payout might only land on the frame after the tap. A check made without the frame could pass for the wrong reason.

In the cooldown test, SavedSecondsAgo(3) has already backdated HE1, and the display reads "0:7" or "0:6". Right after the video tap that leaves P at 0, I tap the static button under Log and step a frame. P must still be 0 and no "Ad shown" line may appear. For example, P starts unset at 0. If the interstitial ignored its cooldown it would pay 25 and P would read 25, which the new assertion rejects. Today nothing in that test would notice.

At the end of the same test the video tap raises P from 0 to 50. The loop has just left both buttons at "Free" with HE1 backdated 65 seconds. A static tap followed by a frame should then take P to 50 + 25 = 75. The button should read "0:10" or "0:9" again, as G7 expects right after a paid interstitial, and spin should go off. This checks that the cooldown ends and also restarts. A button stuck on "Free", or one that pays without saving HE1, would fail one of the two checks.

The failed-interstitial case gets its own test, written like AFailedVideoShowsNotAvailable. Credits start at 10, one frame runs, and then Application.internetReachability is set to NotReachable after that first frame. The video test does it in the same order. The tap and a frame run under Log. P must stay 10, HE1 must not exist, Timer must stay hidden and the log must not contain "Ad shown". Then reachability goes back to ReachableViaLocalAreaNetwork. The next tap and frame must pay, taking 10 to 35, log "Ad shown: interstitial inter" and write HE1. That proves the failed tap started no cooldown.

I deliberately do not assert an "Ad failed" line or a not-available panel for the static button. The video test relies on AdNotAvaliable, a field of CreditVideoAdd. Whether CreditStaticAd has such a panel, and what the simulator prints for a failed interstitial, still has to be checked. So the new test pins only what the reward, the saved key and the timer must do. Those follow from the button's own job: pay 25 and start the HE1 cooldown only when an ad was really shown.

Reachability probably returns to reachable on Engine.Reset, since G7 runs without setting it. I still restore it inside the new test so its second half does not depend on that. PlayerPrefs are shared, but Engine.Reset probably clears them, because AFailedVideoShowsNotAvailable already asserts that HE is missing after a reset. The new test relies on the same thing for HE1, and it sets P itself before asserting on it, as the header comment asks.

Some edge cases shape the numbers. P starts at 10 rather than 0 in the failed test, so that "pays nothing" reads as an unchanged 10, not as a missing key that also reads 0. In the cooldown test the expected 75 only holds because the video's payout comes first. So the static tap stays after the video assertion, and the video assertion of 50 is left where it is. The display text after the restarted cooldown allows both "0:10" and "0:9" for the same second-boundary reason G6 gives.

Beyond that, I mend the comments that stop being true. The cooldown test's comment about the static button must now say it is built by the shared helper. G7's comment about clearing Instance moves into the helper's summary, since the clearing now happens there. No other test's setup or assertion changes.

@@ -400,6 +400,21 @@
         return video;
     }
 
+    /// <summary>
+    /// Builds the static-ad button with its timer hidden, together with a fresh GambitAdsManager
+    /// whose interstitial unit id "inter" appears in the "Ad shown" log line. Instance is static,
+    /// so it is cleared first and the button reaches this test's own manager.
+    /// </summary>
+    static CreditStaticAd Still()
+    {
+        GambitAdsManager.Instance = null;
+        var ads = new GameObject("Ads").AddComponent<GambitAdsManager>();
+        ads.admob_InterID = "inter";
+        var still = Engine.Wire(new GameObject("Static").AddComponent<CreditStaticAd>());
+        still.Timer.SetActive(false);
+        return still;
+    }
+
     [Fact]
     public void G6_ARewardedVideoPaysFiftyAndStartsTheCooldown()
     {
@@ -457,8 +472,8 @@
         Engine.Reset();
         CreditVideoAdd video = Video();
         // The static-ad button runs its own cooldown from HE1, which SavedSecondsAgo backdates
-        // along with HE.
-        var still = Engine.Wire(new GameObject("Static").AddComponent<CreditStaticAd>());
+        // along with HE. Still() also gives it its own ads manager, so it can be tapped here too.
+        CreditStaticAd still = Still();
         Engine.Frame();
 
         // Three seconds into the 10-second cooldown: 10 - 3 = 7, so "0:7", or "0:6" if a second
@@ -471,6 +486,10 @@
         // A tap during the cooldown pays nothing, so P stays at its unset 0.
         video.FiveStarButton();
         Assert.Equal(0, PlayerPrefs.GetInt("P"));
+        // The static button is locked by HE1 in the same way: no interstitial, no 25 credits.
+        string locked = Log(() => { still.StaticAd_Button(); Engine.Frame(); });
+        Assert.Equal(0, PlayerPrefs.GetInt("P"));
+        Assert.DoesNotContain("Ad shown", locked);
 
         // Both 15 and 65 seconds are past the cooldown, so each button reads "Free" and shows its
         // spin object.
@@ -485,6 +504,12 @@
         // Once the cooldown is over the tap pays again: 0 + 50.
         video.FiveStarButton();
         Assert.Equal(50, PlayerPrefs.GetInt("P"));
+        // The static button pays again too, 50 + 25 = 75, and restarts its own cooldown.
+        string paid = Log(() => { still.StaticAd_Button(); Engine.Frame(); });
+        Assert.Equal(75, PlayerPrefs.GetInt("P"));
+        Assert.Contains("Ad shown: interstitial inter", paid);
+        Assert.Contains(still.RTime.text, new[] { "0:10", "0:9" });
+        Assert.False(still.spin.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -492,13 +517,9 @@
     public void G7_AnInterstitialForCreditsPaysTwentyFiveAndStartsItsTimer()
     {
         Engine.Reset();
-        // Instance is static, so it is cleared before this test makes its own manager.
-        GambitAdsManager.Instance = null;
-        var ads = new GameObject("Ads").AddComponent<GambitAdsManager>();
-        // The interstitial unit id appears in the "Ad shown" log line.
-        ads.admob_InterID = "inter";
-        var still = Engine.Wire(new GameObject("Static").AddComponent<CreditStaticAd>());
-        still.Timer.SetActive(false);
+        // Still() clears the static Instance, makes this test's own manager with unit id "inter"
+        // and hides the timer.
+        CreditStaticAd still = Still();
         // An interstitial pays 25, so 10 becomes 35.
         PlayerPrefs.SetInt("P", 10);
         Engine.Frame();
@@ -510,6 +531,40 @@
         Assert.True(still.Timer.activeSelf);
         Assert.Contains(still.RTime.text, new[] { "0:10", "0:9" });
         Assert.False(still.spin.activeSelf);
+
+        // Locked while the cooldown runs: a second tap shows no ad and pays nothing.
+        string again = Log(() => { still.StaticAd_Button(); Engine.Frame(); });
+        Assert.Equal(35, PlayerPrefs.GetInt("P"));
+        Assert.DoesNotContain("Ad shown", again);
+        Assert.True(still.Timer.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFailedInterstitialPaysNothingAndStartsNoTimer()
+    {
+        Engine.Reset();
+        CreditStaticAd still = Still();
+        // P starts at 10 so that "pays nothing" reads as an unchanged 10.
+        PlayerPrefs.SetInt("P", 10);
+        Engine.Frame();
+        // Going offline after the first frame makes the next tap fail, as it does for the video.
+        Application.internetReachability = NetworkReachability.NotReachable;
+
+        // A failed interstitial pays nothing, saves no HE1 timestamp and starts no timer.
+        string log = Log(() => { still.StaticAd_Button(); Engine.Frame(); });
+        Assert.Equal(10, PlayerPrefs.GetInt("P"));
+        Assert.DoesNotContain("Ad shown", log);
+        Assert.False(PlayerPrefs.HasKey("HE1"));
+        Assert.False(still.Timer.activeSelf);
+
+        // Back online, the failed tap started no cooldown, so the next tap pays 10 + 25 = 35.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        log = Log(() => { still.StaticAd_Button(); Engine.Frame(); });
+        Assert.Equal(35, PlayerPrefs.GetInt("P"));
+        Assert.Contains("Ad shown: interstitial inter", log);
+        Assert.True(PlayerPrefs.HasKey("HE1"));
+        Assert.True(still.Timer.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 }
